ScrollLock can be switched from the menus, but no scroll action takes any notice of it: every action moves the focused panel alone, whether the lock is on or off. Someone comparing two panels side by side has to focus and scroll each in turn. Let the host choose a group of panels that belong together, and drop panels from it again. With ScrollLock on, scrolling a focused panel from that group should move the whole group, focused panel first. With the lock off, with a focused panel outside the group, or with no focus, everything should behave as it does today.

Each of the ten scroll actions has the same shape: it checks that Focus is not null, builds one ScrollRequest from a direction, a behaviour and a count, and hands it to Focus.Scroll. That null check is the only condition in any of them. The scrollLock menu property sits just below, carries the menu name ScrollLock and starts as false, yet none of the actions consults it. A user can flip it and see no difference in what the actions do.

So there are two gaps that belong together. The lock has no effect on scrolling, and the actions can only ever reach one panel. Two panels showing related content cannot be moved together, because a request goes to the focus and nowhere else.

The name ScrollLock admits more than one reading. It could mean that scrolling is frozen while the lock is on. I prefer the reading in which it locks panels to one another, for a practical reason: freezing would take scrolling away from anyone who already has the property set to true, whereas locking a group together changes nothing until a host has actually put panels into a group. That keeps the new behaviour opt-in on both sides.

The group has to live somewhere, and the manager is the natural place, since it already decides where requests go. I keep a list of IScrollable in linkedPanels, with LinkPanel to join and UnlinkPanel to leave. The host has to call these, so they are public. Turning the group on and off stays with ScrollLock, which is already available to menus, so no new menu entry is needed.

I considered writing an IScrollable that wraps several others and passing it to SetFocus. That would need no change to the actions, but Focus would then return the wrapper and not the panel the user is working in, and the wrapper would have to be rebuilt whenever the focus moves inside the group. It would also leave ScrollLock as inert as it is now. Keeping Focus as a single real panel is simpler for anything that reads it.

Since all ten actions need the same new rule, repeating it ten times would invite one of them to drift. Each action therefore reduces to a call to SendScroll with its own direction, behaviour and count, and the null check moves in there. The values stay exactly as they are: the two Scroll actions pass value through, and the line and page actions pass 0. The public method names and the menu attributes are untouched, so existing bindings keep resolving to the same actions.

The rule for who follows is in GetFollowers. It returns an empty list unless ScrollLock is true and the focused panel is itself in the group. The second half matters: if the user moves to some unrelated panel while the lock is on, scrolling it should not drag the group along in the background. When the focus is in the group, every other member is returned, and the focus itself is left out so that it does not receive the request twice.

Take panels A and B, with A focused and ScrollLock true, and call VerticalScroll(3). Under the present lines A receives one request with Vertical, Scroll and 3, and B receives nothing. Under the new lines, with both panels linked, A receives that same request first and B then receives an equal one with a count of 3. With ScrollLock false, only A receives it, which is the present result.

For a second case, let C be focused but never linked, while A and B are linked and the lock is on. HorizontalPageDown() today gives C a request with Horizontal, PageDown and 0. The new code finds that C is not in the group, gets no followers, and sends C that one request and nothing more. If Focus is null, SendScroll returns before it looks at the group, so linked panels do not move on their own either.

A panel may well react to being scrolled by raising events, and a handler could change the focus, toggle the lock or unlink a panel. Walking linkedPanels directly while sending would then throw as soon as the list is modified. For that reason SendScroll takes the focus into a local and asks GetFollowers for a separate list before the first Scroll call. One action thus works on one consistent set of panels, and any change made by a handler counts from the next action onwards.

Each panel gets a ScrollRequest of its own, built from the same three values. Sharing one instance would probably work, but I would then be relying on no panel ever altering the request it receives. Building another small object per follower is cheap next to redrawing a panel, and it removes the question.

Joining the group ignores null and ignores a panel that is already there. A null entry would fail much later, inside some unrelated scroll action, and a duplicate would make a follower scroll twice per action. Leaving the group is harmless for a panel that was never in it, because Remove simply finds nothing. The list does keep its panels alive, so a host that closes a linked panel has to unlink it, and I say so in a comment at that point.

There is one limit I accept. The group shares requests, not positions. Panels keep whatever offset they had when they were linked, and a page request is presumably resolved by each panel according to its own size, so two panels of different height can move by different amounts. A panel that reaches its end may likewise fall out of step. Aligning absolute positions would ask more of the panels than passing on a request, and it is a separate matter. Two comments do need attention: the one in VerticalScroll speaks of the focused control only, and the one on the menu property should say what the lock now does.

A test should use a small recording implementation of IScrollable and pin down who receives what. The main cases are the lock off, the lock on with a linked focus, the lock on with an unlinked focus, and a null focus. It should check that the focus comes first, that linking a panel twice still yields one request, and that an unlinked panel stops following. Running all ten actions against two linked panels would catch a swapped direction or behaviour, and a panel that unlinks itself from within Scroll would guard the separate follower list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Weltezo.Menus;
 using Weltezo.Menus.Providers;
 
@@ -54,12 +55,9 @@
         [MenuAction("Vertical.Scroll", typeof(IntHandler))]
         public void VerticalScroll(int value)
         {
-            // value becomes the Count of a relative Scroll request. Its unit is left to the
-            // focused control.
-            if (Focus != null)
-            {
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.Scroll, value));
-            }
+            // value becomes the Count of a relative Scroll request. Its unit is left to each
+            // panel that receives the request.
+            SendScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.Scroll, value);
         }
 
         /// <summary>
@@ -68,12 +66,9 @@
         [MenuAction("Vertical.LineUp", typeof(VoidHandler))]
         public void VerticalLineUp()
         {
-            if (Focus != null)
-            {
-                // Line and page requests carry a count of 0, because the behaviour alone says how
-                // far to move.
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.LineUp, 0));
-            }
+            // Line and page requests carry a count of 0, because the behaviour alone says how
+            // far to move.
+            SendScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.LineUp, 0);
         }
 
         /// <summary>
@@ -82,10 +77,7 @@
         [MenuAction("Vertical.LineDown", typeof(VoidHandler))]
         public void VerticalLineDown()
         {
-            if (Focus != null)
-            {
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.LineDown, 0));
-            }
+            SendScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.LineDown, 0);
         }
 
         /// <summary>
@@ -94,10 +86,7 @@
         [MenuAction("Vertical.PageUp", typeof(VoidHandler))]
         public void VerticalPageUp()
         {
-            if (Focus != null)
-            {
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.PageUp, 0));
-            }
+            SendScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.PageUp, 0);
         }
 
         /// <summary>
@@ -106,10 +95,7 @@
         [MenuAction("Vertical.PageDown", typeof(VoidHandler))]
         public void VerticalPageDown()
         {
-            if (Focus != null)
-            {
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.PageDown, 0));
-            }
+            SendScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.PageDown, 0);
         }
         #endregion
 
@@ -122,11 +108,8 @@
         [MenuAction("Horizontal.Scroll", typeof(IntHandler))]
         public void HorizontalScroll(int value)
         {
-            if (Focus != null)
-            {
-                // value becomes the Count of a relative Scroll request on the horizontal axis.
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.Scroll, value));
-            }
+            // value becomes the Count of a relative Scroll request on the horizontal axis.
+            SendScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.Scroll, value);
         }
 
         /// <summary>
@@ -135,10 +118,7 @@
         [MenuAction("Horizontal.LineUp", typeof(VoidHandler))]
         public void HorizontalLineUp()
         {
-            if (Focus != null)
-            {
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.LineUp, 0));
-            }
+            SendScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.LineUp, 0);
         }
 
         /// <summary>
@@ -147,10 +127,7 @@
         [MenuAction("Horizontal.LineDown", typeof(VoidHandler))]
         public void HorizontalLineDown()
         {
-            if (Focus != null)
-            {
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.LineDown, 0));
-            }
+            SendScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.LineDown, 0);
         }
 
         /// <summary>
@@ -159,10 +136,7 @@
         [MenuAction("Horizontal.PageUp", typeof(VoidHandler))]
         public void HorizontalPageUp()
         {
-            if (Focus != null)
-            {
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.PageUp, 0));
-            }
+            SendScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.PageUp, 0);
         }
 
         /// <summary>
@@ -171,16 +145,90 @@
         [MenuAction("Horizontal.PageDown", typeof(VoidHandler))]
         public void HorizontalPageDown()
         {
-            if (Focus != null)
-            {
-                Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.PageDown, 0));
-            }
+            SendScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.PageDown, 0);
         }
 
         #endregion
 
-        /// <summary>
-        /// Exposed to menus under the name ScrollLock, starting as false.
+        #region Linked panels
+
+        /// <summary>
+        /// The panels that scroll together while ScrollLock is on, in the order they were linked.
+        /// </summary>
+        private readonly List<IScrollable> linkedPanels = new List<IScrollable>();
+
+        /// <summary>
+        /// Add a panel to the group that scrolls together while ScrollLock is on
+        /// </summary>
+        /// <param name="panel"></param>
+        public void LinkPanel(IScrollable panel)
+        {
+            // A panel is held only once, so linking it again does not make it scroll twice.
+            if (panel != null && !linkedPanels.Contains(panel))
+            {
+                linkedPanels.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Take a panel out of the group that scrolls together. The focus is left as it is.
+        /// </summary>
+        /// <param name="panel"></param>
+        public void UnlinkPanel(IScrollable panel)
+        {
+            // The group keeps its panels alive, so a panel that is closed has to be unlinked.
+            linkedPanels.Remove(panel);
+        }
+
+        /// <summary>
+        /// Send a scroll request to the focused panel, and then to the panels that follow it
+        /// </summary>
+        private void SendScroll(ScrollRequest.Directions direction, ScrollRequest.Behaviour behaviour, int count)
+        {
+            IScrollable source = Focus;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Collected before anything scrolls, because a panel may change the focus, the lock or
+            // the group while it handles its request.
+            List<IScrollable> followers = GetFollowers(source);
+
+            source.Scroll(new ScrollRequest(direction, behaviour, count));
+            foreach (IScrollable follower in followers)
+            {
+                follower.Scroll(new ScrollRequest(direction, behaviour, count));
+            }
+        }
+
+        /// <summary>
+        /// Get the panels that have to move along when the given panel is scrolled
+        /// </summary>
+        private List<IScrollable> GetFollowers(IScrollable source)
+        {
+            List<IScrollable> followers = new List<IScrollable>();
+
+            // A focused panel outside the group scrolls alone, even while ScrollLock is on.
+            if (ScrollLock && linkedPanels.Contains(source))
+            {
+                foreach (IScrollable panel in linkedPanels)
+                {
+                    if (panel != source)
+                    {
+                        followers.Add(panel);
+                    }
+                }
+            }
+
+            return followers;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Exposed to menus under the name ScrollLock, starting as false. While it is true, scrolling
+        /// a linked panel moves every linked panel.
         /// </summary>
         [MenuProperty("ScrollLock", false)]
         private readonly MenuProperty<bool> scrollLock = new MenuProperty<bool>(false);
